The news window picks its text layout from however many lines the entry has and prints them all. An entry longer than the prepared layouts therefore asks for a layout that may not exist, and whoever opens the window cannot prevent it. Let the creator of the window optionally state the largest number of lines to show. A longer entry should then appear with only that many lines, in the matching layout, with "..." ending the last one so players know text was left out. Without a limit, or with zero or less, everything must display as today.

The layout frame and the text both come straight from the entry. `textNum` is `info.m_aText.Length`, the label passed to `ZnUtils.StopLabel` is that number followed by "line", and the string given to `TextControl.setText` is the whole array joined with newlines. Nothing between the entry and the clip bounds the count, so the length of the news text alone decides which label is requested.

That is awkward because the frames are authored in the clip, and there can only be a finite number of them. An entry with more lines than the artist prepared asks for a label that is probably missing. What `StopLabel` does in that case still has to be checked, but no outcome is good: either it fails, or the clip stays on some other layout while the text field receives every line. The constructor takes only `cbClosed`, so a caller who knows how much room there is has no way to say so.

I want the limit to be an option given at construction. I don't want to hard-code a maximum in the class, because the number of labelled frames lives in the asset and I can't read it from this code; a wrong guess would silently shorten entries that display correctly now. The manager creates the window with `new NewsWindow(_releaseWindow)`, and that call must keep compiling and keep its result. So the one-argument constructor stays and delegates to a second one, passing a constant that means no limit. I prefer a second constructor to an optional parameter because it leaves the existing signature as it is and does not depend on how recent the project's compiler is.

The shortening belongs in one small helper that takes the entry's lines and returns the lines to show. `_setup` then derives both the label and the joined text from that one result. This matters more than it looks: if the label were clamped but the text still joined from `info.m_aText`, a small layout would receive too much text, and the opposite mistake would leave a large layout partly empty. With a single array feeding both, they cannot disagree.

Take an entry with the lines A, B, C, D and E and a limit of three. The present lines request the label "5line" and write all five lines. With the limit, the helper returns A, B and "C...", so the label is "3line" and the text is those three lines joined by newlines. The same entry in a window built with only the callback still gives "5line" and all five lines, because the limit is then zero and the helper hands back the array it was given.

The boundary needs care. An entry with exactly as many lines as the limit has lost nothing, so it must not get the mark; that is why the test for leaving it alone is "less than or equal". A, B and C with a limit of three still give "3line" and end in a plain C. A limit of one is also valid: the five-line entry becomes "A..." on "1line". Zero and negative limits both mean no limit, which avoids creating an empty or negatively sized array and gives callers an obvious neutral value.

The mark is attached to the last visible line instead of taking a line of its own, since a separate line would cost the player one more line of real news. The price is that this line grows by three characters, so a line that already fills the field might wrap or clip; that is worth a look in the clip with a realistic long entry. I use three ASCII dots and not the single ellipsis character because the dots are more likely to be present in whatever font the text field uses.

The helper must not write into the entry's own array. `m_aText` belongs to the news entry, which probably outlives this window or is at least held elsewhere, and appending the mark in place would alter the stored text and add it again if the same entry were shown twice. So the shown lines are copied into a new array first, and only the copy is changed. The header comment and the comment above the label both describe the layout as following the line count, so they need to speak of the lines shown instead.

A test should pin down the label and text for an entry below, at and above the limit, for a limit of one, and for zero and a negative value, each compared with a window built from the callback alone. It should also confirm that `m_aText` is unchanged after a shortened display. The manager passes no limit, so nothing players see changes until it chooses to supply one, and the right number has to come from the frames in the clip.

@@ -1,8 +1,9 @@
 /*
  * Shows one news entry as a caption window. With a capacity of one, the base class reports it full
  * after a single addNews. _setup, called by the base on open, builds the clip from the first
- * stored entry, picks a banner frame by category and a layout frame by line count, and writes the
- * lines joined by newlines.
+ * stored entry, picks a banner frame by category and a layout frame by the number of lines shown,
+ * and writes those lines joined by newlines. A line limit given at construction shortens longer
+ * entries; without one every line is shown.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -16,14 +17,34 @@
     #region 定数
     //--------------------------------------
     private const int _DISP_CAPACITY = 1;
+    // 行数制限なし
+    private const int _NO_LINE_LIMIT = 0;
+    // 省略時に最終行の末尾へ付ける記号
+    private const string _OMIT_MARK = "...";
+    #endregion
+
+    //--------------------------------------
+    #region フィールド
+    //--------------------------------------
+    // 表示行数の上限
+    private readonly int _maxLines;
     #endregion
 
     //--------------------------------------
     #region メソッド
     //--------------------------------------
     public NewsWindow(ZnCallback.DefaultCallback cbClosed)
+        : this(cbClosed, _NO_LINE_LIMIT)
+    {
+    }
+
+    /// <summary>
+    /// 表示行数の上限を指定して作成（0以下なら制限なし）
+    /// </summary>
+    public NewsWindow(ZnCallback.DefaultCallback cbClosed, int maxLines)
     {
         _cbClosed = cbClosed;
+        _maxLines = maxLines;
     }
     #endregion
 
@@ -42,6 +63,23 @@
     //--------------------------------------
     #region メソッド
     //--------------------------------------
+    /// <summary>
+    /// 表示する行を上限内に収める
+    /// </summary>
+    private string[] _limitLines(string[] aText)
+    {
+        if (_maxLines <= _NO_LINE_LIMIT || aText.Length <= _maxLines)
+        {
+            return aText;
+        }
+
+        // Work on a copy, so the news entry itself keeps all of its lines.
+        string[] aShown = new string[_maxLines];
+        System.Array.Copy(aText, aShown, _maxLines);
+        aShown[_maxLines - 1] += _OMIT_MARK;
+        return aShown;
+    }
+
     protected override void _setup()
     {
         // info
@@ -75,11 +113,11 @@
 
         // おしらせ表示
         MovieClip mainMc = baseMc.getChildByName("windowMc") as MovieClip;
-        int textNum = info.m_aText.Length;
-        // The label name is built from the line count, so three lines select the frame labelled
-        // 3line.
-        ZnUtils.StopLabel(mainMc, textNum + "line");
-        string text = string.Join("\n", info.m_aText);
+        string[] aText = _limitLines(info.m_aText);
+        // The label name is built from the number of lines shown, so three lines select the frame
+        // labelled 3line.
+        ZnUtils.StopLabel(mainMc, aText.Length + "line");
+        string text = string.Join("\n", aText);
         TextControl.setText(mainMc.getChildByTree("text1Mc.textDt"), text);
     }
     #endregion
